Editing an existing minimum-quantity record is unreliable. The edit dialog shows its rows in the raw default layout, while the insert dialog gets a proper one. Cancelling leaves the typed values in the grid row, where a later grid save can send them. In-grid saves compare a row with whatever the server holds at the same position, so a shifted list gives wrong results.

Give editing the same layout as inserting, make cancel leave the row untouched, keep the edited record current after saving, compare grid edits with the same record, and open nothing when no row is current.

The edit path treats a record as a live object and a list position, and never as a record with an ID. updateButton hands the dialog bs.Current itself, and its own comment says that edits in the dialog change that row object directly. updateGrid picks the server row by the focused index. vGridColSettings only enters its layout block for the default mode or INSERT, so a dialog opened with EDIT keeps its default rows. These are three symptoms of one weak flow, so I want to rework them together.

The cancel case worries me most. frm_FormClosing returns at once when secim is IPTAL, without saving and without reloading. That would be fine if the dialog worked on its own data, but the object it has been changing is the one in the grid. The row therefore keeps values the user has just rejected, and nothing puts the old ones back until some later reload.

Take a record whose MIN_QTY is 4. The user opens the dialog, enters 9 and cancels. Under the present lines the grid object now holds 9. If updateGrid then runs on that row, it fetches the server list, finds 9 against 4, sets whetherUpdate and calls updateSourceMin with the cancelled value. With a working copy the 9 lives only in the copy, the grid object still holds 4, and the same comparison on that property finds nothing to send.

I see two ways to protect the row: reload the list on cancel, or edit a copy. Reloading needs a service call just to undo typing, and if that call fails the rejected values stay. A copy needs no call and cannot fail that way. It also covers a failed save, because the grid object never receives the values in the first place. So updateButton binds a copy, and the early return on cancel can stay exactly as it is.

For the copy I use reflection over the public properties, which is already how updateGrid walks this type. Listing the fields by hand would be more explicit, but it would silently miss a property added to the service type later, and a missed property would then be sent as empty on update. I copy only properties that can be both read and written. The copy is shallow, which is enough as long as the record holds plain values, and that is probably the case for a service record like this.

The layout needs only a change to the condition in vGridColSettings, so that EDIT enters the same block as INSERT. Both opening paths already call that method before ShowDialog, and updateButton also hooks frm_Shown just as insert presumably does, so no second layout routine is needed. A separate edit layout would only give the two dialogs a chance to drift apart. Anything that block applies regardless of project will now reach the edit dialog too, which is what sharing the layout means.

One consequence deserves a check on the service side. If the shared layout lets the user pick IDs while hiding the matching display texts, an edited record can carry a new ID next to its old text. Insert probably sends IDs without texts already, so the service most likely goes by the ID. The reload after a save then brings the fresh text into the grid. I would rather confirm that than guess a text on the client.

In updateGrid the assumption is written in the comment: the server returns rows in the same order as the bound data. That holds only while nobody else adds or removes records. The focused index belongs to the list loaded earlier, whereas mmArray has just been fetched, so the two can disagree even when the service sorts consistently.

Suppose the grid holds IDs 10, 20 and 30, and record 10 has meanwhile been deleted elsewhere, so the server returns 20 and 30. The user changes MIN_QTY on ID 30 from 3 to 5. Today sirano is 2, the fetched array has two elements, and the indexer throws inside the try. The user sees a message box and the edit is not saved. Looking the record up by ID gives index 1, the comparison is 5 against 3, and the update goes out. Likewise, an untouched ID 20 at index 1 is compared with ID 30 today and sent for no reason, whereas it will now be compared with itself.

A record may also be absent from the fetched list altogether. I do not want to swallow that edit silently, and there is nothing to compare it with. The sensible course is to send it and let the service accept or refuse it, with any exception shown by the existing catch. So whetherUpdate starts as true when the lookup returns -1, and the loop then never touches mmArray.

While the comparison is being rewritten, the null check around it can go. It skips properties that are null on both sides, but the static Equals already treats two nulls as equal, so the outcome for every pair of values is the same. The lookup itself belongs inside the try, because a missing current row makes item null. Today that ends in the message box through item.GetType(), and it should still end there.

After a save, fillBinding binds a newly fetched array, and the binding source probably falls back to the first row. For someone correcting one record in a long list that is tedious, so I use the same ID lookup to make the edited record current again. Only the EDIT branch does this, since a freshly inserted item probably has no ID on the client yet. If the record has vanished, or the source is not an array, the position is simply left alone.

updateButton also needs a guard that it lacks today. With no current row, bs.Current is null and the dialog opens on nothing, whereas copying null would throw. Returning early when bs.Position is -1 is the natural answer, and it comes before Mode is set, so a click that does nothing leaves no state behind. The public methods keep their signatures and the class keeps its parameterless constructor, which the main menu and the client tests rely on. One of those tests changes MIN_QTY to 5 in the grid, and that path still compares and sends.

Tests should pin four things. Cancelling an edit leaves the grid object with its old MIN_QTY, and a following updateGrid sends nothing as long as the other properties match. Saving sends the new value, and the same ID is current afterwards. With a server list that is reordered or shortened, updateGrid sends a changed record and skips an unchanged one. Finally, the edit dialog shows the same captions as the insert dialog, and pressing edit on an empty list opens no dialog.

@@ -3,8 +3,8 @@
  * the distribution service client doing all loading and saving. init supplies the BindingSource
  * and GridView that later calls use, so it must run first. fillBinding loads the list into the
  * grid, and insert and updateButton open a shared edit dialog whose FormClosing handler sends the
- * insert or update and then reloads. updateGrid saves in-grid edits only when reflection finds a
- * changed property, and import and export move rows through Excel. Most column, row and export
+ * insert or update and then reloads. updateGrid saves in-grid edits unless the server record with
+ * the same ID already matches, and import and export move rows through Excel. Most column, row and export
  * layout is applied only when the project code is "ARF".
  */
 using DevExpress.XtraEditors.Controls;
@@ -50,8 +50,8 @@
         private FrmImport frmI;
         private Islem mode;
         /// <summary>
-        /// Set by insert, updateButton and updateGrid and read by vGridColSettings to decide
-        /// whether dialog rows are laid out.
+        /// Set by insert, updateButton and updateGrid. vGridColSettings lays out the dialog rows
+        /// for both INSERT and EDIT.
         /// </summary>
         private Islem Mode { get => mode; set => mode = value; }
         /// <summary>
@@ -209,15 +209,19 @@
 
         }
         /// <summary>
-        /// Binds the grid's current object itself, not a copy, so edits in the dialog change that
-        /// row object directly. With Mode set to EDIT, vGridColSettings leaves the dialog rows in
-        /// their default layout.
+        /// Opens the dialog on a working copy of the current record, so the grid row keeps its
+        /// values until a save has reloaded the list. Cancelling only drops the copy. The dialog
+        /// rows get the same layout as in insert.
         /// </summary>
         public void updateButton()
         {
+            // Without a current row there is nothing to edit.
+            if (bs.Position == -1)
+                return;
+
             Mode = Islem.EDIT;
             frm = new FrmEditInsertForm(Mode, getFormCaption());
-            item = (SOURCE_MIN_S)bs.Current;
+            item = copyRecord((SOURCE_MIN_S)bs.Current);
             frm.bindingSource1.DataSource = item;
             frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
 
@@ -227,32 +231,27 @@
         }
         /// <summary>
         /// Saves an edit made in the grid. It fetches the whole list again and compares the current
-        /// row with the server row at the focused data-source index. This assumes the server
-        /// returns rows in the same order as the bound data.
+        /// row with the server row that has the same ID, so the order and length of the server list
+        /// do not matter.
         /// </summary>
         public void updateGrid()
         {
             Mode = Islem.EDIT;
-            int sirano = gv.GetFocusedDataSourceRowIndex();
             mmArray = kullanici.Servisler.getDagitimClient().getSourceMinList();
             item = (SOURCE_MIN_S)bs.Current;
             try
             {
+                int sirano = indexOfRecord(mmArray, item);
                 PropertyInfo[] infoArray = item.GetType().GetProperties();
-                bool whetherUpdate = false;
-                foreach (var field in infoArray)
-                {
-                    // Properties that are null on both sides are skipped. For the rest,
-                    // object.Equals compares by value for strings and boxed numbers. For example,
-                    // MIN_QTY 5 against 7 sets the flag and stops the loop.
-                    if (item.GetType().GetProperty(field.Name).GetValue(item, null) != null || mmArray[sirano].GetType().GetProperty(field.Name).GetValue(mmArray[sirano], null) != null)
-                    {
-                        if (!Equals(item.GetType().GetProperty(field.Name).GetValue(item, null), mmArray[sirano].GetType().GetProperty(field.Name).GetValue(mmArray[sirano], null)))
-                        {
-                            whetherUpdate = true;
-                            break;
-                        }
-                    }
+                // A record missing from the server list has nothing to be compared with. It is
+                // sent anyway, and the service decides what to do with it.
+                bool whetherUpdate = sirano == -1;
+                for (int i = 0; i < infoArray.Length && !whetherUpdate; i++)
+                {
+                    // object.Equals treats two nulls as equal and compares by value for strings
+                    // and boxed numbers. For example, MIN_QTY 5 against 7 sets the flag and stops
+                    // the loop.
+                    whetherUpdate = !Equals(infoArray[i].GetValue(item, null), infoArray[i].GetValue(mmArray[sirano], null));
                 }
                 // When every property matches, no update call is made.
                 if (whetherUpdate)
@@ -279,7 +278,8 @@
         private void frm_FormClosing(object sender, FormClosingEventArgs e)
         {
             frm = sender as FrmEditInsertForm;
-            // A cancelled dialog closes without saving and without reloading.
+            // A cancelled dialog closes without saving and without reloading. An edit was made on
+            // a copy, so the grid row still has its old values.
             if (frm.secim == ClientRepository.Secim.IPTAL)
                 return;
             item = (SOURCE_MIN_S)frm.bindingSource1.Current;
@@ -303,6 +303,40 @@
             }
             // Reloads after either operation, including after a failed one.
             fillBinding();
+            // The reload binds a new array, so the edited record is found again by its ID and made
+            // current.
+            SOURCE_MIN_S[] list = bs.DataSource as SOURCE_MIN_S[];
+            if (frm.islem == Islem.EDIT && list != null)
+            {
+                int sirano = indexOfRecord(list, item);
+                if (sirano != -1)
+                    bs.Position = sirano;
+            }
+        }
+        /// <summary>
+        /// Returns a new record with the same property values, for editing apart from the grid row.
+        /// </summary>
+        private SOURCE_MIN_S copyRecord(SOURCE_MIN_S source)
+        {
+            SOURCE_MIN_S copy = new SOURCE_MIN_S();
+            foreach (PropertyInfo field in typeof(SOURCE_MIN_S).GetProperties())
+            {
+                if (field.CanRead && field.CanWrite)
+                    field.SetValue(copy, field.GetValue(source, null), null);
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Index of the row with the same ID as the given record, or -1 when the list has none.
+        /// </summary>
+        private int indexOfRecord(SOURCE_MIN_S[] list, SOURCE_MIN_S record)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (Equals(list[i].ID, record.ID))
+                    return i;
+            }
+            return -1;
         }
         public void refresh()
         {
@@ -380,9 +414,9 @@
         /// </summary>
         public void vGridColSettings(VGridControl grid)
         {
-            // The default Mode counts as insert, so a call before any mode is set still lays out
-            // rows.
-            if (Mode == default(Islem) || Mode == Islem.INSERT)
+            // Insert and edit share one layout. The default Mode counts as insert, so a call
+            // before any mode is set still lays out rows.
+            if (Mode == default(Islem) || Mode == Islem.INSERT || Mode == Islem.EDIT)
             {
                 if (grid.Rows.Count != 0)
                 {
